The account header in the registration dialog is laid out by two near-identical blocks: one for signed-in users (user name and sign-out link) and one for everyone else (benefits and create-account links). Each repeats the same right-to-left arithmetic around the shared divider. That makes it easy for the two layouts to drift apart. The header should come from one layout routine, with the positions it produces unchanged.

InitializeHeader starts x at 10 pixels inside the group panel's right edge and takes y from labelBenefits.Top. It then branches on MyAccountCredentials.AreCached. Each branch does the same thing with different labels. It gives the right-hand link its text, subtracts that link's width from x, places it and shows it. It then subtracts labelDiv1.Width + 10 and places the divider. Finally it gives the left-hand label its text, subtracts that width, places it and shows it, and hides the two labels from the other layout. The only differences are which labels take part and what text they get. The spacing rules are written out twice, so a change to the gap or the divider handling has to be made in both places.

I want one private helper that takes the starting x, the y, and the right and left controls, and runs the shared sequence: right link, divider, left link. Each branch keeps the parts that really differ. It sets the texts, including the anchor tags the hyperlink labels need, calls the helper, and hides the other pair. I type the parameters as Control rather than LabelX. Width, Location and Visible are all the helper touches, and that way it does not depend on the exact type of labelUserName. I considered passing the hidden pair into the helper as well, but hiding them reads more clearly beside the branch that decides which pair is active. I also kept the divider out of the parameters, because both layouts share the one labelDiv1.

The one ordering change is where the left label's text is set. Today labelUserName and labelBenefits get their text after the right link and divider are placed. After the change they get it before the helper runs. This matters only because AutoSize updates Width when Text changes. The left label's width is read only after its text is set, in both the old and the new order, and setting it earlier does not touch the right link or the divider. y is still read from labelBenefits.Top before any text or visibility changes, as it is now. The comment about AutoSize having already resized the label moves into the helper, where the width is actually read.

With the designer sizes, x starts at 784. For a signed-in user, a 51 pixel Sign Out link puts it at 733, and the 13 pixel divider plus the 10 pixel gap moves x to 710. The user name then sits at 710 minus its own width. The helper does exactly these subtractions in the same order, so both labels land at the same points as before. For a user who is not signed in, the same arithmetic uses the create-account link's width, and then the benefits link's width.

No caller-visible behaviour changes: the labels, texts and visibility for each credential state stay as they are. Anyone checking this should run the dialog once with credentials cached and once without. In each case they should confirm that the visible pair and the divider sit where they did, and that the other pair is hidden.

@@ -317,19 +317,8 @@
             if (MyAccountCredentials.AreCached)
             {
                 labelSignOut.Text = "<a>" + Txt.SIGN_OUT + "</a>";
-                // AutoSize has already resized the label for the new text set just above, so its
-                // current width is the one subtracted.
-                x -= labelSignOut.Width;
-                labelSignOut.Location = new Point(x, y);
-                labelSignOut.Visible = true;
-
-                x -= labelDiv1.Width + 10;
-                labelDiv1.Location = new Point(x, y);
-
                 labelUserName.Text = MyAccountCredentials.UserName;
-                x -= labelUserName.Width;
-                labelUserName.Location = new Point(x, y);
-                labelUserName.Visible = true;
+                LayoutHeaderLinks(x, y, labelSignOut, labelUserName);
 
                 labelBenefits.Visible = false;
                 labelSignUp.Visible = false;
@@ -337,21 +326,28 @@
             else
             {
                 this.labelSignUp.Text = "<a>" + Txt.CREATE_ACCOUNT + "</a>";
-                x -= labelSignUp.Width;
-                this.labelSignUp.Location = new Point(x, y);
-                this.labelSignUp.Visible = true;
-
-                x -= labelDiv1.Width + 10;
-                this.labelDiv1.Location = new Point(x, y);
-
                 this.labelBenefits.Text = "<a>" + Txt.REGISTER_BENEFITS + "</a>";
-                x -= labelBenefits.Width;
-                this.labelBenefits.Location = new Point(x, y);
-                this.labelBenefits.Visible = true;
+                LayoutHeaderLinks(x, y, labelSignUp, labelBenefits);
 
                 labelUserName.Visible = false;
                 labelSignOut.Visible = false;
             }
+        }
+
+        private void LayoutHeaderLinks(int x, int y, Control rightLabel, Control leftLabel)
+        {
+            // AutoSize has already resized each label for the text its caller set, so the
+            // current widths are the ones subtracted, right link first, then the divider.
+            x -= rightLabel.Width;
+            rightLabel.Location = new Point(x, y);
+            rightLabel.Visible = true;
+
+            x -= labelDiv1.Width + 10;
+            labelDiv1.Location = new Point(x, y);
+
+            x -= leftLabel.Width;
+            leftLabel.Location = new Point(x, y);
+            leftLabel.Visible = true;
         }
 
         private bool SignIn()
